IconButton is meant to show a selected button on a green circle, but selecting it fills the whole 44-by-44 view, so the highlight is a square. Selected toolbar icons should sit on a round green backing as intended. Selecting or deselecting should also stop overwriting the button's own background colour, and taps must keep working exactly as they do now.

The class summary says a selected button is drawn on a green circle, and the comment on IsSelectedProperty speaks of a fill behind the icon. Its change callback does something else: it assigns MRGreen or Color.Transparent to the IconButton's own BackgroundColor. The constructor sets WidthRequest and HeightRequest to 44 and puts the bare _image in Content. A ContentView's background covers its whole rectangle and nothing here rounds it, so the fill comes out as a 44-by-44 square. The callback also takes over a property callers may set themselves. A button given some BackgroundColor loses it to Transparent the first time it is deselected.

The fix is to put a round backing between the view and the image and send the selection fill there. Xamarin.Forms already has Frame with CornerRadius, so I wrap _image in a Frame with CornerRadius 22, which is half of 44, plus Padding 0, HasShadow false and a Transparent starting background. The IsSelected callback then sets that frame's BackgroundColor. I also looked at adding a clip or a BoxView behind the image inside a Grid. The Grid means an extra layout with two children, and clipping the ContentView would mean changing geometry on the control itself. A Frame does it with one wrapper and no drawing code.

The frame has to be built in the constructor because it holds _image. A field initializer cannot refer to another instance field, so _circle is declared readonly and assigned before Content is set. The tap recognizer stays on the IconButton. To keep a tap on the circle from being swallowed by the new child on some platforms, the frame is InputTransparent. That cascades to the image, so every tap still reaches OnTapped, and the Find/tap pattern callers use against IconButton goes on hitting the same recognizer. The IsSelected comment becomes false as written, so I reword it. It now says the fill lives on the round backing, and that a never-selected button keeps the backing's Transparent fill. The callback remains static and casts to IconButton the same way, and the default of false still triggers nothing.

Here is what changes for a caller. With IsSelected set to true, the code today sets IconButton.BackgroundColor to MRGreen over the full square. With the frame, IconButton.BackgroundColor keeps whatever it had, by default nothing, and the frame shows MRGreen with a radius of 22, which reads as a circle. Setting IsSelected back to false today forces the view's BackgroundColor to Transparent. With the frame, only the frame goes Transparent and a caller-chosen BackgroundColor survives. That last difference is one callers can observe.

A test should set IsSelected to true and check that the button's own BackgroundColor is unchanged while the content frame's is MRGreen with CornerRadius 22. It should also toggle back and check the frame is Transparent, and confirm a tap still raises Clicked.

@@ -26,12 +26,13 @@
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(Types), typeof(IconButton), Types.Close,
             propertyChanged: (b, o, n) => ((IconButton)b)._image.SharedSource = IconSource((Types)n));
         /// <summary>
-        /// Selecting sets the MRGreen fill behind the icon and deselecting sets Transparent. The
-        /// initial false never triggers this callback, so a never-selected button keeps its
-        /// constructed background.
+        /// Selecting sets the MRGreen fill on the round backing behind the icon and deselecting
+        /// sets it Transparent; the button's own BackgroundColor is left alone. The initial false
+        /// never triggers this callback, so a never-selected button keeps the backing's
+        /// constructed Transparent fill.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(IconButton), false,
-            propertyChanged: (b, o, n) => ((IconButton)b).BackgroundColor = (bool)n ? StaticValues.MRGreen : Color.Transparent);
+            propertyChanged: (b, o, n) => ((IconButton)b)._circle.BackgroundColor = (bool)n ? StaticValues.MRGreen : Color.Transparent);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconButton), null);
 
         public Types Type { get => (Types)GetValue(TypeProperty); set => SetValue(TypeProperty, value); }
@@ -53,11 +54,30 @@
             SharedSource = IconSource(Types.Close)
         };
 
+        /// <summary>
+        /// Round backing that carries the selection fill. CornerRadius is half the 44-unit size so
+        /// the fill is a circle rather than the square of the whole view. It is input transparent
+        /// so taps still reach the recognizer on the button itself.
+        /// </summary>
+        readonly Frame _circle;
+
         public IconButton()
         {
             WidthRequest = 44;
             HeightRequest = 44;
-            Content = _image;
+            _circle = new Frame
+            {
+                WidthRequest = 44,
+                HeightRequest = 44,
+                Padding = 0,
+                CornerRadius = 22,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                InputTransparent = true,
+                BackgroundColor = Color.Transparent,
+                Content = _image
+            };
+            Content = _circle;
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
         }
 
